The usage statistics control only tells its hosting page the current switch value. That value is false until the control has loaded, even if analytics is stored as on, so the page cannot tell "never loaded" from "switched off by the user" and risks storing a choice nobody made. The user gets no sign of an unsaved choice either. The page should be able to ask whether the choice differs from the loaded setting, hear when that changes, put the stored choice back, and confirm that it has been saved. An asterisk should lead the upper title while a choice is unsaved. AnalyticsEnabled keeps its present behaviour.

The control has one public piece of state, the AnalyticsEnabled field. It starts false, and the only thing that moves it is the ValueChanged handler of the switch, which copies analyticsSwitch.Value into it. The Load handler sets the switch from ClayooPlugIn.Session.UserSettings.Analytics, so the field only catches up with the stored setting as a side effect of that assignment raising ValueChanged.

The cause of the problem is that false carries two meanings. Take a stored setting of true. Before Load, AnalyticsEnabled is false because nothing has happened yet. After Load the switch goes to true and the field follows. If the user then turns the switch off, the field is false again. A page that reads the field gets the same answer in the first and third situations, although in one the stored setting should be left alone and in the other it should change.

This is not a far-fetched state. UpdatesOptionsPage creates its UsageStatisticsControl in a readonly field initializer, so the control exists from the moment the page object does. Load most likely comes later, when the control is first displayed, and perhaps never if the user does not open that page. Whether the page already guards against this still has to be checked, but the control gives it nothing to guard with.

What is missing is a baseline. The Load handler reads the stored setting and hands it straight to the switch, so afterwards the control no longer knows what it started from. I keep that value in storedAnalytics, together with a settingLoaded flag that says the baseline is real. HasPendingChange is then true only when the setting has been loaded and the switch differs from it.

With the same stored value of true, the three situations now come apart. Before Load, AnalyticsEnabled is false and HasPendingChange is false, so there is nothing to store. After Load they are true and false. After the user switches off they are false and true, which is the one case where the page has something to write. With a stored value of false, the field is false before and after Load exactly as today, and turning the switch on gives true and true.

The simplest alternative is to read the stored setting in the constructor and start AnalyticsEnabled from it. I decide against that. It moves access to the session to the moment the page object is built, which may be earlier than the session is ready, and it changes what existing readers of the field get before Load. It also gives the user no hint of an unsaved choice. Another alternative is to compare the switch with UserSettings.Analytics live on every query. That saves a field but still needs the loaded flag, and the title would have no moment at which to notice that the setting had been written elsewhere.

AnalyticsEnabled itself stays a public field, with the same type, the same false start and the same single place that assigns it. Turning it into a property would be tidier but would alter what compiled callers bind to, and nothing here needs it. The parameterless constructor also stays, which is what the page relies on. I do extend the comment on the field, because the double meaning of false is exactly what a reader of that field has to know.

The page also needs to finish the cycle. Once it has written the choice, the baseline in the control is out of date, and the pending state would stay on. AcceptPendingChange covers that by taking the current switch value as the new baseline. It deliberately does not write the setting, since the field comment says that nothing in this control writes the value back, and that division of work should hold. RevertPendingChange goes the other way and sets the switch to the baseline. It goes through the switch rather than the field, so the ordinary ValueChanged path updates AnalyticsEnabled too. Both do nothing before Load, when there is no baseline to act on.

For the user, the cue is an asterisk in the upper title, the one that names the enabling of updates and usage statistics. A worded hint would need a new localized string, and those come from outside this class, whereas an asterisk needs no translation. I put it in front of the text, because a long translation could otherwise push a trailing marker out of view. The price is that the title shifts slightly when the marker appears, which I accept. The bold tags still enclose everything, so the unmarked title has precisely the markup it has now.

Since the title can now be written at more than one moment, its composition moves into ShowUpdateTitle, and LocalizeLabels calls that with the current pending state. During construction settingLoaded is false, so the marker is never there at that point and the localized text comes out as before.

The order inside the Load handler matters. The baseline has to be stored before the switch is assigned, because the assignment can raise ValueChanged synchronously, and the handler now evaluates the pending state. On a first load settingLoaded is still false at that moment, so setting the switch to true does not count as a user choice. If Load ever runs again, the new baseline is already in place and the switch is brought to it, so no false pending state flashes up in between.

I still call UpdatePendingState explicitly at the end of Load. Suppose the control was loaded with true, the user has switched to false, and the stored setting has meanwhile become false. A second load assigns false to a switch that is already false, so ValueChanged probably does not fire, and the marker would be left behind without the explicit call. With it, the switch equals the baseline and the marker goes away.

UpdatePendingState compares against the last announced state, so PendingChangeChanged is raised only when the answer flips, not on every refresh. The title is refreshed and AnalyticsEnabled is assigned before listeners run, so a listener sees consistent values. If a listener calls AcceptPendingChange straight away, the nested call finds the state already recorded as pending, turns it to not pending, and announces that once.

A test should pin down the value pairs above for stored true and stored false, including that AnalyticsEnabled is unchanged in each. It should check that loading alone raises no PendingChangeChanged, that toggling away and back raises it exactly twice, and that the asterisk is present only in between. After a toggle, RevertPendingChange should return both the switch and AnalyticsEnabled to the stored value, while AcceptPendingChange should keep the new value and clear the marker. Calling either method before Load should change nothing. Since the setting comes from a static session, such a test probably needs the plug-in running, or has to be done by hand on the options page.

@@ -4,6 +4,10 @@
  * ones. The Load event fills in the help text and sets the switch from the stored user setting.
  * After that, each switch change is copied into the public AnalyticsEnabled field, which the
  * hosting page reads.
+ *
+ * The control also remembers the setting it loaded. While the switch differs from it, the upper
+ * title carries a marker and HasPendingChange tells the hosting page that there is something to
+ * store.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -19,6 +23,8 @@
         /// <summary>
         /// Starts false and changes only in the switch's ValueChanged handler. Nothing in this
         /// control writes it back to the user settings.
+        /// Before Load it is false whatever the stored setting is, so false alone does not mean
+        /// that the user switched analytics off. HasPendingChange tells the two cases apart.
         /// </summary>
         public bool AnalyticsEnabled;
         private System.ComponentModel.IContainer components;
@@ -27,6 +33,23 @@
         private LabelX analyticsLabel;
         private SwitchButton analyticsSwitch;
 
+        /// <summary>
+        /// Stands in front of the upper title while the choice is not stored. It leads the text
+        /// so that a long translation cannot push it out of view.
+        /// </summary>
+        private const string PendingMarker = "* ";
+
+        /// <summary>
+        /// The setting the switch is compared with. Meaningless until settingLoaded is true.
+        /// </summary>
+        private bool storedAnalytics;
+        private bool settingLoaded;
+
+        /// <summary>
+        /// The pending state that the title shows and that was last announced.
+        /// </summary>
+        private bool lastPendingState;
+
         #endregion Fields
 
         #region Constructors
@@ -41,6 +64,33 @@
 
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised after HasPendingChange has changed. AnalyticsEnabled and the title are already
+        /// up to date at that point.
+        /// </summary>
+        public event System.EventHandler PendingChangeChanged;
+
+        #endregion Events
+
+        #region Properties
+
+        /// <summary>
+        /// True while the switch differs from the stored setting. Always false before Load,
+        /// because the user cannot have chosen anything by then.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return settingLoaded &&
+                    analyticsSwitch.Value != storedAnalytics;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         private void LocalizeLabels()
@@ -49,10 +99,7 @@
             statisticsTitleLabel.Text = "<b>" +
                     LocalizationGlobal.Localization.Localize.
                         sUnderstanding_Usage_Statistics + "</b>";
-            updateTitleLabel.Text = "<b>" +
-                    LocalizationGlobal.Localization.Localize.
-                        sEnable_Updates_and_Usage_Statistics +
-                    "</b>";
+            ShowUpdateTitle(HasPendingChange);
             // Stays empty until Load, which fills in the formatted help text.
             analyticsLabel.Text =
                 string.Empty;
@@ -69,17 +116,83 @@
                     sUsage_statistics_help_us_prioritize_the_features_and_improvements_we_should_work_on_etc,
                 System.Environment.NewLine);
             // The switch starts from the stored Analytics user setting each time the control
-            // loads.
-            analyticsSwitch.Value =
+            // loads. The setting is remembered first, because assigning the switch can raise
+            // ValueChanged, which compares the two.
+            storedAnalytics =
                 ClayooPlugIn.
                     Session.
                     UserSettings.Analytics;
+            analyticsSwitch.Value =
+                storedAnalytics;
+            settingLoaded = true;
+            // ValueChanged stays silent when the switch already had the stored value.
+            UpdatePendingState();
         }
 
         private void analyticsSwitch_ValueChanged(object sender, System.EventArgs e)
         {
             AnalyticsEnabled =
                 analyticsSwitch.Value;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Puts the switch back to the stored setting. AnalyticsEnabled follows through the
+        /// switch's ValueChanged handler. Does nothing before Load.
+        /// </summary>
+        public void RevertPendingChange()
+        {
+            if (!settingLoaded)
+            {
+                return;
+            }
+            analyticsSwitch.Value =
+                storedAnalytics;
+        }
+
+        /// <summary>
+        /// To be called by the hosting page once it has stored the choice. The current switch
+        /// value then counts as the stored setting. Does nothing before Load.
+        /// </summary>
+        public void AcceptPendingChange()
+        {
+            if (!settingLoaded)
+            {
+                return;
+            }
+            storedAnalytics =
+                analyticsSwitch.Value;
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Refreshes the title and raises PendingChangeChanged, but only when the pending state
+        /// really differs from the last one.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = HasPendingChange;
+            if (pending == lastPendingState)
+            {
+                return;
+            }
+            lastPendingState = pending;
+            ShowUpdateTitle(pending);
+
+            System.EventHandler handler = PendingChangeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void ShowUpdateTitle(bool pending)
+        {
+            updateTitleLabel.Text = "<b>" +
+                    (pending ? PendingMarker : string.Empty) +
+                    LocalizationGlobal.Localization.Localize.
+                        sEnable_Updates_and_Usage_Statistics +
+                    "</b>";
         }
 
         /// <summary>
